While a marker is dragged on the overview strip, the time scale and gap-marker layers are switched off, yet redraw requests still run. The marker plot is redrawn under the drag, and what the two layers miss is never made up on drop, although the strip counts as freshly drawn. The strip should stand still during a drag: full redraws, and those caused by the gap marker and gap label options, should wait and be made up once shortly after the drop. A survey load should still show immediately, even mid-drag. Without a drag, drawing should work as now.

When a marker drag starts, MarkerHolder_OnMarkerStartDrag calls DisableDrawing on the time scale and the gap-marker layer, and MarkerHolder_OnMarkerDrop calls EnableDrawing on both. Nothing else records that a drag is going on. Every other path in this model carries on as if the strip were fully live, and that is where the trouble starts.

The main path is Draw. It calls Draw on all three children, moves the selection indicator and then stores Timeline.End and Timeline.Start as the last drawn bounds. During a drag, two of those children have been told not to draw, so their calls are probably ignored; I infer that from the name DisableDrawing and it should be checked in the child model. The marker plot is not disabled by the drag handlers, so its call goes through while the user is holding one of its markers.

The stored bounds are the worse part. The comment on Draw says they exist so that ChangeIsNoticeable measures drift from this drawing. After a mid-drag Draw, they describe a drawing that the time scale never made. The drop handler only re-enables the two layers and requests nothing, so unless EnableDrawing happens to draw by itself, the scale stays behind until some later request arrives.

A concrete case: the timeline ends at 12:00:00 when the drag starts, a Draw is requested when it ends at 12:00:10, and the drop comes when it ends at 12:00:12. Under the present lines LastDrawnEnd becomes 12:00:10, although the time scale still shows 12:00:00. From then on the measured drift at the end is 2 seconds, while the time scale is really 12 seconds behind. With the new lines, the request at 12:00:10 leaves LastDrawnEnd at its old value and is remembered; after the drop one Draw runs and the stored end matches what all layers show.

The option callbacks lose work in the same way. If ShowGapMarkers goes from false to true during a drag, OnShowGapMarkersChanged sets ShowGaps on both layers and asks both to draw while they are disabled. The flags are right, but the picture probably stays wrong after the drop. OnShowGapLabelsChanged has the same weakness for the gap-marker layer. With the new lines the flags are still set at once, and only the draws wait.

The simplest remedy would be an unconditional Draw in the drop handler. That would repair the stale layers, but it would redraw the whole strip after every drag, even when nothing was requested, and it would still let the marker plot redraw under the user's hand. Another option is to skip storing the bounds during a drag, but that only helps once something asks for another Draw, and it does nothing for the two option callbacks.

So I prefer to hold the requests and remember which kinds came in. A small private flags enum is enough: one value for the time scale, one for the gap markers and one for a full Draw. HoldDraw answers whether a drag is in progress and, if so, notes the request. Ten requests during one drag then cost one redraw afterwards, and a changed gap label option alone does not trigger a redraw of the marker plot.

Holding the full Draw, and not only the two disabled layers, is deliberate. The plot and the scale are meant to show the same times at the same places, so redrawing one against newer bounds while the other stands still makes them disagree at the very moment the user is aiming at a time. It also means Draw, which is public, returns without drawing when it is called mid-drag; a caller notices that only as a short delay. The program registers this class for IOverviewPresentationModel, and neither that registration nor any public signature is affected.

The timing of the catch-up needs care. The drop handler runs inside the marker holder's own event, and other subscribers may still have to store the marker's new time. Redrawing the marker plot synchronously there could paint the old position or rebuild the marker while its event is still being raised. I therefore post the catch-up through the Dispatcher that every DependencyObject has, at Background priority, so it runs after the drop has been handled.

Posting opens a small gap in which other things can happen. If a new drag starts before the posted call runs, DrawPendingLayers sees that and returns, the pending flags survive, and the next drop posts again. If an ordinary Draw gets in first, it clears PendingDraws once the bounds are stored, so the posted call finds nothing to do. In both orders no request is lost and no layer is drawn twice for the same reason.

A survey load is the one request that must not wait. When OnReloadSurveyEvent sees IsAfterLoad, the strip would otherwise go on showing the previous survey until the drop. I end the drag state there first, which re-enables the two layers, and then let the existing Draw run. This happens only if a drag is really in progress, because a load could probably arrive before the view is initialised, and enabling the layers that early would be wrong. The drop that arrives later merely enables them again and finds nothing pending.

One risk remains: a drag that ends without OnMarkerDrop, for example a cancelled one. Today that already leaves the time scale and gap layers disabled; with the new lines full draws would wait too, until the next drop or survey load. Whether the marker holder raises its drop event on cancel still has to be checked. I do not want to guess at mouse state here, since that belongs to the control that owns the drag.

Outside a drag, HoldDraw returns false at once, so Draw and the two gap callbacks reach the same child calls in the same order as before. I leave the selection indicator's own updates alone; only the refresh inside Draw waits along with the rest.

Tests can use fake child models that count Draw calls. One should start a drag, call Draw three times, see no child drawn, raise the drop, pump the dispatcher and find exactly one draw on each child. A second should change ShowGapLabels mid-drag and find one gap-marker draw and no marker plot draw afterwards. A third should raise a reload with IsAfterLoad true mid-drag and expect immediate draws, and a fourth should confirm that a drag without requests draws nothing on drop.

@@ -38,6 +38,27 @@
     private DateTime LastDrawnEnd = DateTime.UtcNow;
     private DateTime LastDrawnStart = DateTime.UtcNow;
     /// <summary>
+    /// Kinds of draw that can be held back while a marker is being dragged. Strip stands for a
+    /// full Draw, which covers the other two.
+    /// </summary>
+    [Flags]
+    private enum HeldDraws
+    {
+      None = 0,
+      TimeScale = 1,
+      GapMarkers = 2,
+      Strip = 4
+    }
+    /// <summary>
+    /// True from the start of a marker drag until the drop, or until a survey load ends the hold
+    /// early.
+    /// </summary>
+    private bool MarkerIsBeingDragged = false;
+    /// <summary>
+    /// Draws that were asked for during a drag and have not been carried out yet.
+    /// </summary>
+    private HeldDraws PendingDraws = HeldDraws.None;
+    /// <summary>
     /// Created only by CreateRedrawTimer during InitializeView, so RedrawInterval cannot be read or
     /// set before that.
     /// </summary>
@@ -139,11 +160,11 @@
     protected virtual void OnShowGapMarkersChanged(DependencyPropertyChangedEventArgs e)
     {
       // Null is treated as false; both the gap-marker layer and the time scale take the flag, then
-      // both redraw.
+      // both redraw, or wait for the drop if a marker is being dragged.
       GapMarkerViewPresentationModel.ShowGaps = ShowGapMarkers ?? false;
       TimelineViewPresentationModel.ShowGaps = ShowGapMarkers ?? false;
-      TimelineViewPresentationModel.Draw();
-      GapMarkerViewPresentationModel.Draw();
+      DrawTimeScaleLayer();
+      DrawGapMarkerLayer();
     }
 
     public static readonly DependencyProperty ShowGapLabelsProperty =
@@ -170,7 +191,7 @@
       // gaps.
       GapMarkerViewPresentationModel.ShowGapLabels = ShowGapLabels ?? false;
       GapMarkerViewPresentationModel.ShowGaps = ShowGapLabels ?? false;
-      GapMarkerViewPresentationModel.Draw();
+      DrawGapMarkerLayer();
     }
 
     public static readonly DependencyProperty ShowMarkersProperty =
@@ -437,6 +458,12 @@
       // Only the notification raised after a survey load triggers a redraw.
       if (args.IsAfterLoad)
       {
+        // A freshly loaded survey must show at once, so a drag in progress no longer holds the
+        // strip. Without a drag the layers are left as they are, because they may not have been
+        // enabled by InitializeView yet.
+        if (MarkerIsBeingDragged)
+          EndMarkerDrag();
+
         this.Draw();
       }
     }
@@ -447,10 +474,14 @@
 
     /// <summary>
     /// The children draw first, then the selection indicator is re-placed. Only after that are the
-    /// timeline bounds recorded, so ChangeIsNoticeable measures drift from this drawing.
+    /// timeline bounds recorded, so ChangeIsNoticeable measures drift from this drawing. While a
+    /// marker is being dragged nothing is drawn or recorded; the draw is made up after the drop.
     /// </summary>
     public void Draw()
     {
+      if (HoldDraw(HeldDraws.Strip))
+        return;
+
       Stopwatch w = new Stopwatch();
       w.Start();
       TimelineViewPresentationModel.Draw();
@@ -459,6 +490,8 @@
       UpdateSelectionInView(ViewSelectionModel.SelectionStartTime, ViewSelectionModel.SelectionEndTime);
       LastDrawnEnd = this.Timeline.End;
       LastDrawnStart = this.Timeline.Start;
+      // Every layer is up to date now, so nothing held earlier is still owed.
+      PendingDraws = HeldDraws.None;
 
       w.Stop();
     }
@@ -499,14 +532,71 @@
       UpdateNowIndicatorInView();
     }
 
-    private void MarkerHolder_OnMarkerDrop(object sender, MarkerDragEventArgs e)
-    {
+    /// <summary>
+    /// Returns true when a marker is being dragged, and notes the draw so that it is made up after
+    /// the drop; returns false when the caller may draw now.
+    /// </summary>
+    private bool HoldDraw(HeldDraws draw)
+    {
+      if (!MarkerIsBeingDragged)
+        return false;
+
+      PendingDraws |= draw;
+      return true;
+    }
+
+    private void DrawTimeScaleLayer()
+    {
+      if (HoldDraw(HeldDraws.TimeScale))
+        return;
+
+      TimelineViewPresentationModel.Draw();
+      PendingDraws &= ~HeldDraws.TimeScale;
+    }
+
+    private void DrawGapMarkerLayer()
+    {
+      if (HoldDraw(HeldDraws.GapMarkers))
+        return;
+
+      GapMarkerViewPresentationModel.Draw();
+      PendingDraws &= ~HeldDraws.GapMarkers;
+    }
+
+    private void DrawPendingLayers()
+    {
+      // A new drag may have started since the drop; its own drop makes up the draws instead.
+      if (MarkerIsBeingDragged)
+        return;
+
+      if ((PendingDraws & HeldDraws.Strip) != 0)
+        Draw();
+      if ((PendingDraws & HeldDraws.TimeScale) != 0)
+        DrawTimeScaleLayer();
+      if ((PendingDraws & HeldDraws.GapMarkers) != 0)
+        DrawGapMarkerLayer();
+    }
+
+    private void EndMarkerDrag()
+    {
+      MarkerIsBeingDragged = false;
       TimelineViewPresentationModel.EnableDrawing();
       GapMarkerViewPresentationModel.EnableDrawing();
     }
 
+    private void MarkerHolder_OnMarkerDrop(object sender, MarkerDragEventArgs e)
+    {
+      EndMarkerDrag();
+
+      // The held draws are posted, not run here, so that the drop is fully handled before the
+      // marker plot is redrawn.
+      if (PendingDraws != HeldDraws.None)
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DrawPendingLayers));
+    }
+
     private void MarkerHolder_OnMarkerStartDrag(object sender, MarkerDragEventArgs e)
     {
+      MarkerIsBeingDragged = true;
       TimelineViewPresentationModel.DisableDrawing();
       GapMarkerViewPresentationModel.DisableDrawing();
     }
